Wizard steps built on the standard HTML step can only answer the fixed set of standard actions. Any other action name ends in the "is not supported" error, so a step with a button of its own has to take over the whole dispatch method to handle it. Let a step declare additional actions, each with its own handler, and have the usual dispatch run them. The standard actions must keep going to their existing methods, and trying to claim one of those names should be refused clearly. Undeclared actions must keep producing today's error.

OnWizardAction is a switch over the action name. A standard name such as "next" goes to a method of its own, here OnActionNext, and everything else lands in default, which builds a BXWizardResultError saying that the action is not supported. There is no point in that path where a derived step can say that it knows one more name. The design is one overridable method per action, but the set of actions is closed.

A step that wants its own button, say one that reloads a list, therefore has only OnWizardAction itself to override. It then has to compare the name, handle its own case and remember to call the base method for the rest. That works, but it brings back exactly the hand-written dispatch that this class is there to spare its steps. Every further layer of derived steps has to repeat it and chain correctly.

The obvious small answer is a single virtual method for unknown actions, called from default. I decide against it because it only moves the problem: a step with three extra actions would write a second switch inside that method and would still have to fall back to the base for names it does not recognise. Registering a handler per name fits the class better, since each action keeps a method of its own and the lookup stays in one place. The cost is a dictionary per step instance, which is small.

So the class gets a nested delegate with the same shape as the OnAction methods, taking a BXCommonBag and returning a BXWizardResult, a private dictionary from name to delegate, and a protected RegisterAction. I declare the delegate here instead of using a generic one from the framework, because I have not checked which framework version the project targets, and a plain delegate compiles everywhere generics do. The dictionary is created in a field initialiser, so it exists before any constructor body runs, and a step can register in its constructor.

The lookup belongs in default and not ahead of the switch. That way the standard names are matched first and their route does not change. Take the action "refresh" on a step that has registered a handler for it. Under the present lines the result is an error reading Action "refresh" is not supported. With the lookup in place, the handler is called with the same parameters and its result is returned as it is. On a step that registers nothing, "refresh" still gives the same error with the same text.

Null needs care. Today a null action matches no case and reaches default, where string.Format renders it as nothing, so the result is an error reading Action "" is not supported. A dictionary lookup with a null key throws ArgumentNullException, which would turn an orderly error result into an exception. I therefore test for null before the lookup and let it go on to the existing return. The comment above the switch says that default gives an error, which will no longer be the whole story, so it has to describe the search as well.

Because standard names win in the switch, a handler registered for "next" would never run, and the author of the step would have nothing to show why. RegisterAction refuses the seven standard names with an ArgumentException that says the action has its own method. This does repeat the list of names, so anyone adding a standard action later has to touch both switches. I accept that, since the alternative is a registration that is silently ignored. A missing handler is refused at registration too, rather than failing when the user presses the button.

Registering the same name twice replaces the earlier handler. Base constructors run first, so a derived step that registers "refresh" again takes over from its base step, much as an override would. The default string comparer of the dictionary is ordinal, so matching stays exact and case-sensitive like the switch: "Refresh" does not find a handler registered as "refresh" and gets the error.

Tests should use a small derived step. They should pin down that a registered action receives the same parameters object and that its result comes back untouched, that an unregistered name and a null action both give the present error, that a second registration wins, and that registering "next" throws. Existing steps should need no change, since the methods they override keep their signatures and nothing has to be registered.

@@ -3,7 +3,13 @@
  * supports. Every handler here returns a BXWizardResultError. An action whose handler is not
  * overridden therefore fails with an error, instead of getting null as the base class returns for
  * actions it does not map.
+ *
+ * A step with actions of its own registers a handler for each of them, usually in its constructor.
+ * The standard actions are matched first. An action that is neither standard nor registered still
+ * fails with an error.
  */
+using System;
+using System.Collections.Generic;
 using Nordenex.DataTypes;
 
 namespace Nordenex.UI.Wizards
@@ -13,6 +19,13 @@
 	/// </summary>
 	public abstract class BXWizardStepStandardHtmlControl : BXWizardStepHtmlControl
 	{
+		/// <summary>
+		/// Handles one registered action, as the OnAction methods handle the standard ones.
+		/// </summary>
+		protected delegate BXWizardResult BXWizardActionHandler(BXCommonBag parameters);
+
+		private readonly Dictionary<string, BXWizardActionHandler> actionHandlers = new Dictionary<string, BXWizardActionHandler>();
+
 		public BXWizardStepStandardHtmlControl()
 		{
 		}
@@ -20,7 +33,8 @@
 		protected override BXWizardResult OnWizardAction(string action, BXCommonBag parameters)
 		{
 			// Matching is exact and case-sensitive, and the empty string means showing the step. A
-			// null action matches no case and falls through to default, which gives an error.
+			// null action matches no case and falls through to default. There the registered handlers
+			// are searched by the same exact match, and a null or unknown action gives an error.
 			switch (action)
 			{
 				case ("next"): return this.OnActionNext(parameters);
@@ -32,9 +46,40 @@
 				case (""): return this.OnActionShow(parameters);
 				default:
 					{
+						BXWizardActionHandler handler;
+						// The lookup throws on a null key, so a null action goes straight to the error.
+						if (action != null && this.actionHandlers.TryGetValue(action, out handler))
+						{
+							return handler(parameters);
+						}
 						return new BXWizardResultError(string.Format("Action \"{0}\" is not supported.", action));
 					}
 			}
+		}
+
+		/// <summary>
+		/// Registers the handler of an action that is not a standard one. Registering the same action
+		/// again replaces the handler, so a derived step can take over an action of its base step.
+		/// </summary>
+		protected void RegisterAction(string action, BXWizardActionHandler handler)
+		{
+			if (handler == null)
+			{
+				throw new ArgumentNullException("handler");
+			}
+			// OnWizardAction matches these names first, so a handler registered for them would never run.
+			switch (action)
+			{
+				case ("next"):
+				case ("prev"):
+				case ("first"):
+				case ("last"):
+				case ("finish"):
+				case ("cancel"):
+				case (""):
+					throw new ArgumentException(string.Format("Action \"{0}\" is standard and has its own method.", action), "action");
+			}
+			this.actionHandlers[action] = handler;
 		}
 
 		/// <summary>
